Spectators of a battle get nothing from the battle screen during the deployment and targeting phases. Until the first resolution phase they have no unit overview at all, and in later targeting phases whatever was on screen simply stays there without being updated.

Show spectators the units queue during both phases, keep it current on each refresh, and make sure they cannot edit it. They must still not get the deployment or targeting panels. Players taking part in the battle should see exactly what they see today, including when their queue is editable and when it is read-only.

UpdateCurrentPanelVisibility decides what the battle screen shows from the encounter's state and phase. In the Deployment state it calls ShowDeploymentView only when IsInSpectatorMode is false and the encounter is in its deployment phase. In BattleIsInProgress, the targeting branch calls ShowTargetingView only for non-spectators. Neither check has an else, so for a spectator the method does nothing in those two phases. Of the three phase branches, only the resolution branch treats everyone alike.

The units queue is shown from inside the three phase views, so skipping a view also skips the queue. That is the real cause. Withholding the deployment and targeting panels from a spectator is right, since those are for people giving orders, but the queue is an overview and already has a read-only mode, which ShowResolutionView uses through SetReadOnly(true). A spectator therefore already gets a read-only queue during resolution, and I only need to make that available in the earlier phases.

Two examples show the difference. For a spectator with EncounterState.Deployment and IsInDeploymentPhase() true, the present condition is false because of its first half, and nothing appears; afterwards the queue is bound, shown, refreshed and set read-only. For a spectator who has watched one resolution and is now in the next targeting phase, the inner check fails today and the queue keeps its last contents; afterwards each refresh calls RefreshContent on it and it stays read-only. A participant in the same two situations reaches ShowDeploymentView and ShowTargetingView as before.

One alternative is to let spectators into ShowDeploymentView and ShowTargetingView and suppress the phase panel there with a flag. I don't like it: those methods bind panels meant for orders, ShowDeploymentView also clears the unit cards, and every step would need another spectator test. The decision about who sees what already sits in the switch, so I keep it there and give the switch something smaller to call.

That smaller thing is the sequence the three views repeat: bind and show the queue if it isn't visible, refresh it, then set its read-only state. The copies differ only in the final argument, false for deployment and targeting, true for resolution. A fourth copy for spectators would be one more place to forget, so I move the sequence into ShowUnitsQueue(bool readOnly) and have the views call it at the same point with the value they use now. The order of calls inside stays the same, so participants get the same queue in the same mode.

I keep the phase condition for spectators too. If the encounter is in the Deployment state but not yet in its deployment phase, nobody gets a view today, and the units may well not be ready to list, so a spectator should wait as well. This means IsInDeploymentPhase is now evaluated for spectators, where the && used to short-circuit it. The targeting and resolution phase checks already run for them, so this is probably safe, but I should confirm it doesn't assume a local contender.

The spectator path touches only the queue. A resolution panel left over from the previous round stays up during targeting, just as it does now, which seems better than blanking the screen between rounds. The queue receives this panel as its parent and calls SelectBattleUnit and UnselectBattleUnit on it, so a spectator may be able to select units earlier than before. I expect read-only mode to cover that as it does during resolution, but it needs checking, as does whether the queue reveals targets still being chosen.

The summary on UpdateCurrentPanelVisibility uses a spectator in the targeting phase as its example of panels being left alone, so it has to change too. A test should pin four cases: a spectator in deployment and in targeting gets a visible, read-only queue with neither phase panel shown, and a participant in the same phases gets the phase panel with an editable queue. A further check that repeated spectator refreshes bind the queue only once, and that the Deployment state outside its phase still shows nothing, would cover the remaining conditions.

@@ -549,9 +549,9 @@
 
 	/// <summary>
 	/// Deployment shows the deployment view only to non-spectators during the deployment phase. In
-	/// progress, it shows targeting to non-spectators and resolution to everyone. Any other state
-	/// hides all panels. For example, a spectator in the targeting phase leaves the current panels
-	/// as they are.
+	/// progress, it shows targeting to non-spectators and resolution to everyone. Spectators get
+	/// only the read-only units queue while others deploy or target, and any phase panel already
+	/// on screen is left as it is. Any other state hides all panels.
 	/// </summary>
 	private void UpdateCurrentPanelVisibility()
 	{
@@ -560,9 +560,16 @@
 			switch (this.Encounter.EncounterState)
 			{
 			case EncounterState.Deployment:
-				if (!IsInSpectatorMode() && this.Encounter.IsInDeploymentPhase())
+				if (this.Encounter.IsInDeploymentPhase())
 				{
-					ShowDeploymentView();
+					if (!IsInSpectatorMode())
+					{
+						ShowDeploymentView();
+					}
+					else
+					{
+						ShowUnitsQueue(true);
+					}
 				}
 				break;
 			case EncounterState.BattleIsInProgress:
@@ -571,6 +578,10 @@
 					if (!IsInSpectatorMode())
 					{
 						ShowTargetingView();
+					}
+					else
+					{
+						ShowUnitsQueue(true);
 					}
 				}
 				else if (this.Encounter.IsInResolutionPhase())
@@ -657,97 +668,93 @@
 			this.BattleResolutionPanel.Unbind();
 			this.BattleResolutionPanel.Hide(false);
 		}
+		ShowUnitsQueue(false);
+		if (myBattleUnitCard.IsVisible)
+		{
+			myBattleUnitCard.Unbind();
+			myBattleUnitCard.Hide(false);
+		}
+		if (theirBattleUnitCard.IsVisible)
+		{
+			theirBattleUnitCard.Unbind();
+			theirBattleUnitCard.Hide(false);
+		}
+		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(this.Empire))
+		{
+			this.SpellsBannerPanel.RefreshContent();
+		}
+	}
+
+	/// <summary>
+	/// Unit cards are left as they are so selections made during targeting remain on screen, and
+	/// the queue stays editable.
+	/// </summary>
+	private void ShowTargetingView()
+	{
+		if (this.BattleDeploymentPanel.IsVisible)
+		{
+			this.BattleDeploymentPanel.Unbind();
+			this.BattleDeploymentPanel.Hide(false);
+		}
+		if (!this.BattleTargetingPanel.IsVisible)
+		{
+			this.BattleTargetingPanel.Bind(this.Encounter);
+			this.BattleTargetingPanel.Show();
+		}
+		this.BattleTargetingPanel.RefreshContent();
+		if (this.BattleResolutionPanel.IsVisible)
+		{
+			this.BattleResolutionPanel.Unbind();
+			this.BattleResolutionPanel.Hide(false);
+		}
+		ShowUnitsQueue(false);
+		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(this.Empire))
+		{
+			this.SpellsBannerPanel.RefreshContent();
+		}
+	}
+
+	/// <summary>
+	/// Same panel switching as the other views, but the queue becomes read-only while the results
+	/// play out.
+	/// </summary>
+	private void ShowResolutionView()
+	{
+		if (this.BattleDeploymentPanel.IsVisible)
+		{
+			this.BattleDeploymentPanel.Unbind();
+			this.BattleDeploymentPanel.Hide(false);
+		}
+		if (this.BattleTargetingPanel.IsVisible)
+		{
+			this.BattleTargetingPanel.Unbind();
+			this.BattleTargetingPanel.Hide(false);
+		}
+		if (!this.BattleResolutionPanel.IsVisible)
+		{
+			this.BattleResolutionPanel.Bind(this.Encounter);
+			this.BattleResolutionPanel.Show();
+		}
+		this.BattleResolutionPanel.RefreshContent();
+		ShowUnitsQueue(true);
+		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(this.Empire))
+		{
+			this.SpellsBannerPanel.RefreshContent();
+		}
+	}
+
+	/// <summary>
+	/// Binds and shows the queue only on its first appearance but refreshes it on every call.
+	/// </summary>
+	private void ShowUnitsQueue(bool readOnly)
+	{
 		if (!this.BattleUnitsQueuePanel.IsVisible)
 		{
 			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
 			this.BattleUnitsQueuePanel.Show();
 		}
 		this.BattleUnitsQueuePanel.RefreshContent();
-		this.BattleUnitsQueuePanel.SetReadOnly(false);
-		if (myBattleUnitCard.IsVisible)
-		{
-			myBattleUnitCard.Unbind();
-			myBattleUnitCard.Hide(false);
-		}
-		if (theirBattleUnitCard.IsVisible)
-		{
-			theirBattleUnitCard.Unbind();
-			theirBattleUnitCard.Hide(false);
-		}
-		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(this.Empire))
-		{
-			this.SpellsBannerPanel.RefreshContent();
-		}
-	}
-
-	/// <summary>
-	/// Unit cards are left as they are so selections made during targeting remain on screen, and
-	/// the queue stays editable.
-	/// </summary>
-	private void ShowTargetingView()
-	{
-		if (this.BattleDeploymentPanel.IsVisible)
-		{
-			this.BattleDeploymentPanel.Unbind();
-			this.BattleDeploymentPanel.Hide(false);
-		}
-		if (!this.BattleTargetingPanel.IsVisible)
-		{
-			this.BattleTargetingPanel.Bind(this.Encounter);
-			this.BattleTargetingPanel.Show();
-		}
-		this.BattleTargetingPanel.RefreshContent();
-		if (this.BattleResolutionPanel.IsVisible)
-		{
-			this.BattleResolutionPanel.Unbind();
-			this.BattleResolutionPanel.Hide(false);
-		}
-		if (!this.BattleUnitsQueuePanel.IsVisible)
-		{
-			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
-			this.BattleUnitsQueuePanel.Show();
-		}
-		this.BattleUnitsQueuePanel.RefreshContent();
-		this.BattleUnitsQueuePanel.SetReadOnly(false);
-		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(this.Empire))
-		{
-			this.SpellsBannerPanel.RefreshContent();
-		}
-	}
-
-	/// <summary>
-	/// Same panel switching as the other views, but the queue becomes read-only while the results
-	/// play out.
-	/// </summary>
-	private void ShowResolutionView()
-	{
-		if (this.BattleDeploymentPanel.IsVisible)
-		{
-			this.BattleDeploymentPanel.Unbind();
-			this.BattleDeploymentPanel.Hide(false);
-		}
-		if (this.BattleTargetingPanel.IsVisible)
-		{
-			this.BattleTargetingPanel.Unbind();
-			this.BattleTargetingPanel.Hide(false);
-		}
-		if (!this.BattleResolutionPanel.IsVisible)
-		{
-			this.BattleResolutionPanel.Bind(this.Encounter);
-			this.BattleResolutionPanel.Show();
-		}
-		this.BattleResolutionPanel.RefreshContent();
-		if (!this.BattleUnitsQueuePanel.IsVisible)
-		{
-			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
-			this.BattleUnitsQueuePanel.Show();
-		}
-		this.BattleUnitsQueuePanel.RefreshContent();
-		this.BattleUnitsQueuePanel.SetReadOnly(true);
-		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(this.Empire))
-		{
-			this.SpellsBannerPanel.RefreshContent();
-		}
+		this.BattleUnitsQueuePanel.SetReadOnly(readOnly);
 	}
 
 	/// <summary>
